Plan changes can push a node over the plan amount without being rejected. The per-node limit in the plan change call only adds up the sub items that the request happens to send. Sub items of the same node that are left out are never counted, so a client that sends one item at a time can exceed the plan amount. An item sent twice is counted twice. One entry may also mix items from different nodes. The check should cover the node's full total, count each item once, and refuse an entry whose items belong to different nodes.

FillUpdate walks the node entries of a PlanDataDto. For every entry marked IsEdit it loads each submitted PlanNodesSub with its PlanNode and rejects ids that are missing or that belong to another plan. It maps the DTO onto the tracked entity and adds the planned send amount (type 2) or planned receive amount (types 3 and 4) into nodeSumAmount. After the inner loop it throws a UserFriendlyException when that sum is positive and above entity.PlanAmount. The comment on the check states the intent plainly: the node total may not exceed the plan amount.

The sum is not the node total, though. It is the total of whatever the request carried. If a type 3 node has two sub items, A stored at 50 and B stored at 50, and the plan amount is 100, then a request that edits only A to 60 gives nodeSumAmount 60. That passes, and the node ends at 110. The limit can be stepped around by editing items one at a time, or simply by a client that sends only the rows the user touched. That is probably what a change screen does.

The same loop has two smaller flaws with the same root cause: the sum follows the shape of the request rather than the state of the node. If the same sub id appears twice in one entry, the tracked context hands back the same instance both times. The second map overwrites the first, but the amount is added twice, so a harmless request with A at 60 listed twice reads as 120 and is refused. And nothing ties the items of one entry to one node. The ownership check only compares PlanNode.PlanId with the plan, so items from two different nodes of the same plan can be summed together and compared against a limit that is meant per node.

I want the sum to describe the node after the change. That means every sub item of the node: the submitted ones with their new values and the rest with their current values, each counted once. The entry must also be confined to a single node so that "the node" is well defined.

Per entry I keep the first PlanNode seen and a dictionary of edited sub items keyed by id. The ownership check stays as it is. Right after it, a new check compares each further item's node id with the first one and throws "计划结点数据不一致！" when they differ. I give this its own message rather than reusing "计划结点数据不存在！". The data does exist, and a client author should be able to tell a foreign id from a malformed grouping. The dictionary assignment replaces the running addition, so a duplicate id simply refreshes the entry and is counted once, with its last mapped values.

After the inner loop, when a node was seen, I query the node's other sub items: those whose PlanNode.Id matches and whose id is not among the edited keys. I sum the edited entities and those others through one small helper. The helper picks the send or receive amount from two flags computed once per entry, and treats null as zero, exactly as the old inline branches did. I compute the flags as plain bools from nodeData.Type so that the helper does not depend on whether Type is nullable. The helper returns sub.PlanSendAmount ?? 0 and sub.PlanRecAmount ?? 0. That works for the numeric type the old code already added into a decimal.

I considered two alternatives. One is to push the whole sum into the database with a single aggregate over the node. That would read stored values for the edited items too, and their new values are only in memory until SaveChangesAsync runs, so it would check the old state. The other is to read the others with AsNoTracking, as the notification queries in this file do. That would be wrong in one case. If a node's items are split across two entries of the same request, the second entry's query would return stored values for items the first entry already changed. Leaving the query tracked avoids that, because EF Core hands back the already tracked instance with its pending values for any sub item loaded earlier in the call. The query filters only on node id and sub id, never on amounts, so stale database values cannot affect which rows come back. Tracking a few extra unchanged rows costs nothing at save time.

Now the worked values. The plan amount is 100 and the type 3 node has A stored at 50 and B stored at 50. A request edits only A to 60. Today nodeSumAmount is 60, no exception is thrown, and the node is saved at 110. With the new lines the edited A contributes 60 and the queried B contributes 50. The sum is 110, and the existing message "结点{index}下计划量超限！" is thrown. The unit of work then discards the pending updates, as the comment on the check already says. In the second case B is stored at 30 and the request lists A at 60 twice. Today the sum is 120 and the request is refused. With the new lines it is 60 plus 30, which is 90, and the request passes with A saved at 60.

Some behaviour stays as it is. The zero-sum skip stays: if every sub item of the node has a null or zero amount, the check is still skipped. Type 4 labels still carry no index. Types other than 2, 3 and 4 still contribute nothing, because both flags are false and the helper returns 0 for every item. An entry with IsEdit set but an empty Data list never sets the node, skips the query and leaves the sum at 0, as before. The running isApplyChange comparison, the IsChange bookkeeping and the notification section after the loop are untouched. changeNodeSubIds and applyedSubList are still filled per submitted item as before.

The visible effects for a caller are these. A request that keeps the node within the plan amount but lists an item twice is now accepted. A request whose submitted items fit but whose untouched items push the node over is now rejected with the existing over-limit message. An entry that mixes nodes now fails with the new consistency message. A test calling FillUpdate through Resolve<PlanAppService>() inside a unit of work should pin down the partial-edit case from the first example. It should create a plan with amount 100 and a type 3 node with two subs at 50, submit only one at 60, and expect the UserFriendlyException. A second case should submit the same item twice within the limit and expect success with the stored value 60. A third should put subs from two nodes of one plan into a single entry and expect the consistency error. A fourth should split one node's items over two entries so that the second entry's total includes the first entry's new value.

Several comments have to be corrected alongside. The comment on the plan load should say that the cap covers every sub item of the node. The per-node reset comment should mention the edited items. The over-limit comment's example currently describes two submitted subs of 60 and 50. It should instead describe one submitted and one stored item, since that is what the new sum covers. The comment describing the type-to-amount rule moves onto the helper, where the rule now lives.

@@ -61,7 +61,8 @@
         [UnitOfWork]
         public async Task<PlanDto> FillUpdate(PlanDataDto input)
         {
-            // Get returns a tracked plan whose PlanAmount caps each node's total below.
+            // Get returns a tracked plan whose PlanAmount caps each node's total below, counting
+            // every sub item of the node, not only the submitted ones.
             Plan entity = _planRepository.Get(input.Plan.Id);
             decimal nodeSumAmount = 0;
             List<Guid> changeNodeSubIds = new List<Guid>();
@@ -70,10 +71,14 @@
             for (int i = 0; i < input.NodeList.Count; i++)
             {
                 PlanNodeData nodeData = input.NodeList[i];
-                // The sum and the apply flag are reset per node, so every node is checked on its
-                // own.
+                // The sum, the apply flag and the edited items are reset per node, so every node is
+                // checked on its own.
                 nodeSumAmount = 0;
                 isApplyChange = false;
+                PlanNodes editNode = null;
+                Dictionary<Guid, PlanNodesSub> editedSubs = new Dictionary<Guid, PlanNodesSub>();
+                bool sumSend = nodeData.Type == 2;
+                bool sumRec = nodeData.Type == 3 || nodeData.Type == 4;
                 if (nodeData.IsEdit)
                 {
                     foreach (var item in nodeData.Data)
@@ -85,20 +90,22 @@
                         {
                             throw new UserFriendlyException("计划结点数据不存在！");
                         }
+                        // All items of one entry must belong to the same node; otherwise the total
+                        // below would mix amounts of different nodes.
+                        if (editNode == null)
+                        {
+                            editNode = nodesSub.PlanNode;
+                        }
+                        else if (editNode.Id != nodesSub.PlanNode.Id)
+                        {
+                            throw new UserFriendlyException("计划结点数据不一致！");
+                        }
                         // IsApply is compared before Map overwrites it; after mapping the two
                         // values would always match.
                         isApplyChange = nodesSub.IsApply != item.IsApply;
                         ObjectMapper.Map(item, nodesSub);
-                        // Type 2 nodes are limited by planned send amounts, types 3 and 4 by
-                        // planned receive amounts. Null amounts count as zero.
-                        if (nodeData.Type == 2)
-                        {
-                            if (nodesSub.PlanSendAmount != null) nodeSumAmount += nodesSub.PlanSendAmount.Value;
-                        }
-                        else if (nodeData.Type == 3 || nodeData.Type == 4)
-                        {
-                            if (nodesSub.PlanRecAmount != null) nodeSumAmount += nodesSub.PlanRecAmount.Value;
-                        }
+                        // An item sent twice is counted once, with its last values.
+                        editedSubs[nodesSub.Id] = nodesSub;
                         await _planNodesSubRepository.UpdateAsync(nodesSub);
                         if (item.IsChange)
                         {
@@ -109,9 +116,23 @@
                             }
                         }
                     }
+                    if (editNode != null)
+                    {
+                        // Sub items of the node that were not submitted still count towards its
+                        // total. The query is tracked, so items already changed earlier in this
+                        // call contribute their new values rather than the stored ones.
+                        var editNodeId = editNode.Id;
+                        List<Guid> editedIds = editedSubs.Keys.ToList();
+                        List<PlanNodesSub> otherSubs = _planNodesSubRepository.GetAll().Where(x => x.PlanNode.Id == editNodeId && !editedIds.Contains(x.Id)).ToList();
+                        foreach (var sub in editedSubs.Values.Concat(otherSubs))
+                        {
+                            nodeSumAmount += GetNodeSubAmount(sub, sumSend, sumRec);
+                        }
+                    }
                     // A zero sum skips the check. Otherwise the node total may not exceed the plan
-                    // amount: with PlanAmount 100, subs of 60 and 50 give 110 and throw. The unit
-                    // of work then discards every update made so far in this call.
+                    // amount: with PlanAmount 100, a submitted sub of 60 and a stored sub of 50
+                    // give 110 and throw. The unit of work then discards every update made so far
+                    // in this call.
                     if (nodeSumAmount > 0 && nodeSumAmount > entity.PlanAmount)
                     {
                         // Type 2 and type 3 labels include the node index; type 4 has none.
@@ -160,5 +181,27 @@
             await CurrentUnitOfWork.SaveChangesAsync();
             return input.Plan;
         }
+
+        /// <summary>
+        /// 结点计划量
+        /// </summary>
+        /// <param name="sub"></param>
+        /// <param name="sumSend"></param>
+        /// <param name="sumRec"></param>
+        /// <returns></returns>
+        private static decimal GetNodeSubAmount(PlanNodesSub sub, bool sumSend, bool sumRec)
+        {
+            // Type 2 nodes are limited by planned send amounts, types 3 and 4 by planned receive
+            // amounts. Null amounts count as zero.
+            if (sumSend)
+            {
+                return sub.PlanSendAmount ?? 0;
+            }
+            if (sumRec)
+            {
+                return sub.PlanRecAmount ?? 0;
+            }
+            return 0;
+        }
     }
 }
